When a lobby lesson in the tutorial tests never reaches the step a test waits for, the playing helper gives up without a word and the test carries on from the wrong place. Such a run should fail right there, saying where the lesson stands.

PlayUntil taps through a lesson while `i < 600 && !done()`, so the loop ends for two quite different reasons: the awaited condition holds, or the taps are used up. Nothing after the loop tells them apart, and the method returns normally in both cases. A caller can only find out by checking again itself, and one that waits for one condition and then for another would probably play on from a step that was never reached, or trip over something unrelated later.

I want the helper itself to insist on its condition. Returning a bool would leave every caller to remember to check it, and the next lesson test could forget. An assertion at the end of PlayUntil covers all its callers at once and needs no change to its signature. Since the failure then arises in shared code, a bare "expected true" would say little, so the message carries the tap count, the lobby phase, the player's tutorial progress and whether the teach panel's cover is up. The tap limit gets a name so that the loop and the message cannot drift apart.

Take a lesson that stays in GachaShowEndA while the test waits for TeamEdit. Today the loop makes 600 rounds, each ending in `Host.RunFor(0.2f)`, and PlayUntil returns as if all were well. With the assertion it fails after the same 600 rounds and names GachaShowEndA. A lesson that is done at the third check leaves the loop there and passes, as it does now.

The final check calls `done()` once more, so a lesson that finishes during the last round still passes. That is safe as long as the conditions only read state, which they should. The lobby or the teach panel may not exist when a lesson hangs early, so the message has to cope with either being absent. The existing lesson tests exercise the passing side; checks they make after PlayUntil remain useful and stay.

@@ -96,10 +96,12 @@
     static UILobby UI { get { return UIManager.Instance.m_UILobby; } }
 
     // What a player does in the lobby's lessons: a tap anywhere to go on, a tap on the hole the cover leaves
-    // (the button the lesson points at), and the gacha result window's close button.
+    // (the button the lesson points at), and the gacha result window's close button. A lesson that is not done
+    // when the taps run out fails here, with the place it stands at.
     static void PlayUntil(Func<bool> done)
     {
-        for (int i = 0; i < 600 && !done(); i++)
+        const int maxTaps = 600;
+        for (int i = 0; i < maxTaps && !done(); i++)
         {
             Host.Click(null);
             if (UI != null && UI.m_UITeachPanel != null)
@@ -112,6 +114,14 @@
                 items.m_ItemGridTransform.GetComponentsInChildren<UISelectItemWindowItem>().First(b => b.m_ItemButtonComponent.interactable).m_ItemButtonComponent.onClick.Invoke();
             Host.RunFor(0.2f);
         }
+
+        // Asked once more, as the last tap may be the one that ends the lesson. The lobby and its teach panel may
+        // not be there yet when a lesson hangs early.
+        string phase = Lobby == null ? "none, no lobby" : Lobby.m_CurrentPhase.ToString();
+        bool covered = UI != null && UI.m_UITeachPanel != null && UI.m_UITeachPanel.m_CoverTransparentObject.activeSelf;
+        Assert.True(done(), "The lesson is not done after " + maxTaps + " taps; phase: " + phase
+            + ", progress: " + Player.Instance.m_TutorialProgress
+            + ", cover: " + (covered ? "up" : "down"));
     }
 
     // The gacha lesson: to the gacha, a draw from the one machine it lists, back to the lobby; the draw's reply
